Projectile flight needs work. Splash damage is centred on the last point drawn before arrival, so a shot bursts short of its target, and further short the lower the frame rate. Battles shouldn't hinge on that: every shot should land on its target and do its splash there.

Every shot also takes the same time whatever the distance, and its model never turns along the arc. Designers should be able to give a projectile a pace in world units per second, and to have it point where it is going. Projectiles left untuned must keep their present flight time and rotation.

The flight is driven by one number, interpolationFactor, which runs from 0 to 1. Each LateUpdate clamps it, places the transform at that point of the curve, and only then adds Time.deltaTime times Speed. When the sum reaches 1 the method goes on to Explode in the same call, and nothing moves the transform again in between. The projectile therefore explodes where the previous value of the factor put it.

Explode then takes this.transform.position as the splash centre. Its trailing comment says projectiles overshoot their targets, but the order of work in LateUpdate gives the opposite: the centre is always one step short. The size of that step is deltaTime times Speed, so who stands inside the splash radius depends on how long the last frame took. In a battle game that is the most serious of the three weaknesses, because it alters results and not only looks.

A worked case shows the size of it. Take a launch at the origin, a target at (60, 0, 0), Height 15, Speed 1 and a steady deltaTime of 0.125. The control point is (30, 15, 0). Assuming DoBezier is the quadratic curve its arguments suggest, the point at factor t is x = 60t and y = 30t(1 - t). The eighth call draws factor 0.875, which is (52.5, 3.28, 0), then raises the factor to 1 and explodes there, roughly 8.2 units from the target. At 60 frames a second the last drawn factor is about 0.983 and the centre is about (59, 0.49, 0), only a little over one unit away. The same shot can hit or miss a building depending on the machine.

The cure is to finish the flight before working out damage. On arrival I set the factor to 1, put the transform exactly on endPosition, and centre the splash on endPosition as well. In the worked case the eighth call still triggers the explosion, but the centre is (60, 0, 0), and it is the same point at 60 frames a second.

I considered advancing the factor first and drawing afterwards, which would also reach the end of the curve. That would skip the launch point on the first frame, and the trail would probably start one step into the arc. Keeping the present order and adding a proper landing leaves the drawn flight alone until its last moment. I also assign endPosition directly instead of evaluating the curve at 1, so no rounding in the curve helper can shift the landing.

The second weakness is pace. Speed is a share of the arc per second, so at Speed 1 a target 20 units away and one 60 units away both take about a second. The short shot floats and the long one rushes. Redefining Speed as world units would be the tidy reading of its name, but any value already set on a prefab would then mean something else, and the default of 1 would make a 60 unit flight last about a minute. So Speed keeps its meaning, and a separate TravelSpeed takes over only when it is above zero.

TravelSpeed needs the length of the arc, not the straight distance, because Height bends short shots far more in proportion than long ones. I measure it once at launch by summing sixteen straight pieces along the same curve the projectile follows. A closed formula exists for a quadratic curve, but it would tie this class to the inner workings of the helper, and sixteen pieces are close enough for pacing.

With Height 15, the 60 unit shot has an arc of about 62.4 units and the 20 unit shot one of about 26. At a TravelSpeed of 40 they take roughly 1.56 and 0.65 seconds, give or take the frame on which arrival falls. With TravelSpeed left at 0 both still use Speed and last about a second, exactly as now.

I treat TravelSpeed as an average. The curve already moves evenly along the ground while its height rises and falls, which is how a thrown object behaves: quicker near the ends, slower at the top. Forcing an equal step along the arc on every frame would flatten that motion, so I only scale the total time.

The division needs care. If the launch point and target coincide but Height is 15, the path goes up and back and measures 15 units, so pacing works. If Height is 0 as well, the length is zero, and dividing by it gives infinity, which turns into NaN when multiplied by a deltaTime of zero. In that case the rate falls back to Speed. Both settings are read every frame, as Speed is today, so a value altered during flight still takes effect.

The third weakness is that the flight sets only the position, so a rocket shaped model holds its launch rotation all the way over the arc. FacePath turns the forward axis towards the travel direction, which I take from two curve points just behind and just ahead of the current factor. It is off by default because I cannot assume that every existing model has its nose along the forward axis. At the top of a purely vertical path those two points nearly meet, so the last rotation is kept instead of handing LookRotation a vector close to zero.

The facing is also applied during SetUpAgent, so that a projectile set up after its LateUpdate slot for the frame doesn't show one frame in the wrong pose. The landing applies it once more with the factor at 1, so the final pose matches the final position.

The callers keep working without change. BattleManager calls SetUpAgent with a target position and the opponent ship's position, and that signature stays. BattleModeUI hands ExplosionFx, Trail and Height to the replay projectile, and those fields stay too. It passes neither pace nor facing, so a tuned projectile may look different in replay; the replay side probably takes its timing from the recorded moves, but that still has to be checked before designers rely on these settings. Outside battle mode, where the landing is not followed by MessageDespawn, the object now rests on the target instead of just short of it.

A test should launch one shot under several fixed frame times and check that the transform and the splash centre equal the target in every case, including a single frame long enough to cover the whole flight. It should check that an untuned projectile arrives on the same call as before, the eighth in my example. It should also confirm that a positive TravelSpeed gives the 20 unit shot a shorter flight than the 60 unit one, that a path of zero length still arrives, and that rotation stays untouched while FacePath is off.

@@ -2,8 +2,10 @@
  * Moves a projectile along a curved arc from its launch point to a target and, on arrival, applies
  * splash damage to the buildings and agents BattleManager finds within the template's radius.
  * Spawn must run before SetUpAgent, since SetUpAgent records a replay move through the stored
- * agent state. LateUpdate advances the arc each frame; in battle mode arrival also records the end
- * position and calls MessageDespawn, which unregisters with BattleManager, records the despawn,
+ * agent state. LateUpdate advances the arc each frame, at a pace set by Speed or, where a
+ * TravelSpeed is given, by that and the length of the arc. Arrival puts the projectile on its target
+ * before the splash is worked out; in battle mode it also records the end position and calls
+ * MessageDespawn, which unregisters with BattleManager, records the despawn,
  * plays explosion effects and destroys the object.
  */
 using UnityEngine;
@@ -17,7 +19,17 @@
     public GameObject ExplosionFx;
     public TrailRenderer Trail;
     public float Height = 15;
+    // Share of the arc covered per second, whatever its length. Ignored while TravelSpeed applies.
     public float Speed = 1.0f;
+    // Average pace along the arc in world units per second. Zero leaves the pace to Speed.
+    public float TravelSpeed = 0;
+    // Turns the projectile's forward axis along the arc as it flies.
+    public bool FacePath = false;
+
+    // Straight pieces used to measure the length of the arc.
+    private const int ARC_SAMPLES = 16;
+    // How far behind and ahead of the current factor the travel direction is read.
+    private const float FACING_STEP = 0.01f;
 
     private AgentState agentState;
 
@@ -25,6 +37,8 @@
     private Vector3 endPosition = Vector3.zero;
     private Vector3 controlPoint = Vector3.zero;
     private float interpolationFactor = 0;
+    // Length of the current arc in world units, measured at launch.
+    private float arcLength = 0;
     private bool isLaunched = false;
 
     //========================================================================
@@ -49,7 +63,10 @@
         // The control point sits Height units above the midpoint, which lifts the arc.
         this.controlPoint = (this.endPosition + this.startPosition) * 0.5f;
         this.controlPoint.y += this.Height;
+        // All three points are known from here on, so the arc can be measured.
+        this.arcLength = this.ComputeArcLength();
         this.interpolationFactor = 0;
+        this.FaceAlongArc();
         this.isLaunched = true;
 
         // Logs the launch point for replay, quantized to a world index.
@@ -69,13 +86,14 @@
             return;
         }
  
-        // Position is evaluated before the factor advances, so the frame that reaches 1 explodes
-        // at the last drawn point of the arc; e.g. at Speed 1 and 60 frames a second the factor
-        // steps by about 0.0167 and the flight lasts about a second.
+        // Position is evaluated before the factor advances, so the launch point is drawn first;
+        // e.g. at Speed 1 and 60 frames a second the factor steps by about 0.0167 and the flight
+        // lasts about a second.
         this.interpolationFactor = Mathf.Clamp01(this.interpolationFactor);
-        this.transform.position = GeneralHelper.DoBezier(this.startPosition, this.controlPoint, this.endPosition, this.interpolationFactor);
-
-        this.interpolationFactor += Time.deltaTime * this.Speed;
+        this.transform.position = this.GetArcPoint(this.interpolationFactor);
+        this.FaceAlongArc();
+
+        this.interpolationFactor += Time.deltaTime * this.GetProgressRate();
         if (this.interpolationFactor < 1.0f)
         {
             return;
@@ -83,6 +101,8 @@
         
         // Cleared first so later frames return early and Explode runs once per launch.
         this.isLaunched = false;
+        // The last drawn point is still short of the target, by more the longer the frame.
+        this.Land();
         this.Explode();
 
         // Only in battle mode will missiles be despawned via messages... and in replay.
@@ -97,6 +117,81 @@
     }
 
     //========================================================================
+    // Flight Path
+    //========================================================================
+
+    /**
+    * Point of the arc at the given factor, from 0 at the launch point to 1 at the target.
+    **/
+    private Vector3 GetArcPoint(float factor)
+    {
+        return GeneralHelper.DoBezier(this.startPosition, this.controlPoint, this.endPosition, factor);
+    }
+
+    /**
+    * Length of the arc in world units, summed over short straight pieces.
+    **/
+    private float ComputeArcLength()
+    {
+        var length = 0.0f;
+        var previous = this.startPosition;
+
+        for (int i = 1; i <= ARC_SAMPLES; i++)
+        {
+            var next = this.GetArcPoint((float)i / ARC_SAMPLES);
+            length += Vector3.Distance(previous, next);
+            previous = next;
+        }
+
+        return length;
+    }
+
+    /**
+    * Share of the arc to cover per second.
+    **/
+    private float GetProgressRate()
+    {
+        // An arc without length cannot be paced by distance, so Speed decides there too.
+        if (this.TravelSpeed > 0 && this.arcLength > 0)
+        {
+            return this.TravelSpeed / this.arcLength;
+        }
+
+        return this.Speed;
+    }
+
+    /**
+    * Turn the projectile towards its direction of travel, if it is set to face its path.
+    **/
+    private void FaceAlongArc()
+    {
+        if (!this.FacePath)
+        {
+            return;
+        }
+
+        var behind = this.GetArcPoint(Mathf.Clamp01(this.interpolationFactor - FACING_STEP));
+        var ahead = this.GetArcPoint(Mathf.Clamp01(this.interpolationFactor + FACING_STEP));
+        var direction = ahead - behind;
+
+        // At the top of a vertical path the two points nearly meet; the last rotation is kept.
+        if (direction.sqrMagnitude > 0.0001f)
+        {
+            this.transform.rotation = Quaternion.LookRotation(direction);
+        }
+    }
+
+    /**
+    * Finish the flight exactly on the target.
+    **/
+    private void Land()
+    {
+        this.interpolationFactor = 1;
+        this.transform.position = this.endPosition;
+        this.FaceAlongArc();
+    }
+
+    //========================================================================
     // Combat Logic
     //========================================================================
     private void Explode()
@@ -105,7 +200,7 @@
         var targetAgents = new List<AgentState>();
 
         // Compute affected objects.
-        var position = this.transform.position; // Use current position as projectiles will be overshooting targets.
+        var position = this.endPosition; // The splash is centred on the target, whatever the frame rate.
         var radius = this.agentState.Template.AttackSplashRadius;
 
         var buildings = new List<BuildingState>();
@@ -114,8 +209,8 @@
         // every gathered group lands in one list per type.
         BattleManager.ActiveInstance.GatherTargets(buildings, buildings, agents, agents);
 
-        // Narrows the gathered targets to those within the splash radius around the current
-        // position.
+        // Narrows the gathered targets to those within the splash radius around the point of
+        // impact.
         BattleManager.GetBuildingsInRange(position, radius, buildings, targetBuildings);
         BattleManager.GetAgentsInRange(position, radius, agents, targetAgents);
 
